The item prompt gives the player no useful feedback when a use cannot go ahead. If an item belongs to a particular map and the player is elsewhere, pressing use shows a hint to follow the item's prompt, then closes the window showing that item. Action tasks without an animation name, and unknown task types, still offer a live use button that merely closes the window.

Keep the window open after the wrong-map hint. Where there is nothing to use, disable the button from the start, and report unknown types on opening. Uses that go ahead should behave as today.

The click handler today does two jobs at once. It works out from par.taskType what the use button means, and it carries that meaning out. Whatever happens inside the switch, control falls through to UISystem.Pop(), so the view closes whether or not anything was used. The existing comments say as much: the view is popped after every branch, including unknown types, and a failed map check still closes it.

That is harmless when the use goes ahead, but it is wrong for the uses that do not. The clearest case is UseSomething with a task node whose TaskClass is 10. If TaskManager.IsEqualMap returns false for TargetMapCode1, the player is told to go to the right scene according to the item's prompt, and in the same click the view holding the item goes away. The advice points at the item just as the item disappears. OnEnter puts that goods icon on screen, and its TipsSender argument suggests that the icon is also the way to the item's tips, though that is an inference from the name.

The other two cases are quieter. A UseAction whose animName is null or empty fails the inner if, so the click does nothing but close the view. An unrecognised task type reaches the default branch, logs an error and closes. In both, the button looks like any other use button, and the player has no way to tell that pressing it achieves nothing. For the unknown type there is a further drawback: the error is logged only if somebody presses the button, so a badly configured task can be opened and dismissed without leaving a trace.

The common cause is that the meaning of the button is not known until it is pressed. The view already has everything it needs when it opens, because OnEnter reads the whole Par. So I want to settle the meaning there and keep it in a field, leaving the click handler only to act on it. Four outcomes cover every present branch: nothing to use, use the goods anywhere, use the goods only on the task's map, and play the action. I make these a small private enum, UseMode, with None, Goods, GoodsOnMap and PlayAction.

The existing switch over TaskTypes is the natural body for GetUseMode. Its case labels stay as the single list of supported types, and each branch returns a mode instead of doing the work. UseBtnClick then becomes a switch over the mode. The three identical ways of reaching ToUseGoods without a map check shrink to one, and the code that performs a use no longer has to know which task types lead to it.

A smaller alternative is to put a return after the hint and leave the rest alone. That mends the map case but does nothing for the dead button. Enabling the button correctly on opening would then need a second test that repeats the type list and the animation name check, and two lists of task types in one view would soon drift apart. Resolving once avoids that.

I also consider disabling the button when the player is on the wrong map, and decide against it. A disabled button cannot be clicked, so the hint would never appear and the player would be left guessing. The map may also change between opening and pressing, so the check belongs at the moment of the click. GoodsOnMap therefore keeps its button live, tests the map on each press, and returns before the pop when the test fails. The player can press again, or leave through the close button.

Take a UseSomething task with goodsID 5 and a node of TaskClass 10, with IsEqualMap returning false. Under the present lines the click shows the hint, skips ToUseGoods and pops the view. Under the new lines OnEnter resolves GoodsOnMap and leaves the button interactable; the click shows the same hint and returns, so the item stays in front of the player. If IsEqualMap returns true, both forms call ToUseGoods(5, true) and then pop.

Now take a UseAction with timer 3 and an empty animName. At present the condition on the name is false, nothing is published, and the view closes. With the change the mode is None and useBtn.interactable is false from the moment the view opens. With the name "wave" instead, both forms call HouseView.DownHorse(false), publish EVE_ShowProgressBarAndPlay with timer 3 and iconName "wave", and pop. An empty name is a realistic input: callers take the name and the timer for some tasks from the parts of a string, and pass string.Empty for others.

The button state has to be written on every OnEnter, not only when it should be off. If the framework reuses a view instance, a prompt with nothing to use could otherwise leave the button disabled for the next valid one. Assigning useMode != UseMode.None covers both directions. The button itself is looked up in Awake, beside the listener registration, just as the text fields are. Whether it looks greyed out depends on the transition set on the prefab, which still has to be checked; the click is blocked either way.

The null handling stays equivalent. string.IsNullOrEmpty accepts exactly the two values that the present pair of comparisons rejects. GoodsOnMap is only returned after the task node has been found non-null, so the later read of TargetMapCode1 is safe. A UseSomething with no node, or with a node of another class, resolves to Goods and is used without a map check, as it is now. The title and icon keep following the task type, so an action without a name is still presented as an action.

Two effects are visible from outside. The error for an unknown type now appears once per opening, with the same text, instead of on each click. And the hint is now shown over a view that stays, where before the pop followed it straight away. I expect the hint to sit above ordinary views, but its layering should be confirmed in the running client. The Par constructor keeps its signature, so everything that pushes this view compiles and passes the same values. The summary on that constructor should say what a missing animName leads to, and the header comment must stop claiming that the button always closes the view.

A test, or a manual pass if the view is awkward to drive, should pin down the outcome for each mode. The six plain goods types and an unrestricted UseSomething use the goods once and close. The map case needs both results of IsEqualMap, including a failed press followed by a successful one without reopening. An action with a name publishes its event and closes, while null and empty names give a disabled button. An unknown type logs on opening and gives a disabled button, and a valid prompt opened after it has a live button again.

@@ -1,7 +1,7 @@
 /*
  * Prompts the player to use an item or perform an action for a task. The context stores a Par in
- * the view data, OnEnter reads it back to set the title and icon, and the use button dispatches by
- * task type before closing the view.
+ * the view data, and OnEnter reads it back to set the title, the icon and what the use button does.
+ * A use that goes ahead closes the view; one that is refused leaves it open.
  */
 using TeldeRia.Common;
 using TeldeRia.Common.Data;
@@ -29,6 +29,16 @@
 {
     private Transform iconPos;
 
+    // What the use button does for the current Par. None means there is nothing to use, and
+    // GoodsOnMap uses the goods only on the target map of the task node.
+    private enum UseMode
+    {
+        None,
+        Goods,
+        GoodsOnMap,
+        PlayAction,
+    }
+
     public struct Par
     {
         public int goodsID;
@@ -38,6 +48,7 @@
         public TaskNode taskNode;
         /// <summary>
         /// The timer and animName are used only for UseAction, and taskNode only for UseSomething.
+        /// A UseAction without an animName has nothing to play, so its use button is disabled.
         /// </summary>
         public Par(int good, TaskTypes type, float ti = 0, string name = "", TaskNode tasknode = null)
         {
@@ -57,6 +68,10 @@
 
     private Text text;
 
+    private Button useBtn;
+
+    private UseMode useMode;
+
 
 
 
@@ -72,13 +87,18 @@
         });
         text = transform.Find("BtnUse/Text").GetComponent<Text>();
         text.text = GameGlobal.GetLang("使用");
-        transform.Find("BtnUse").GetComponent<Button>().onClick.AddListener(UseBtnClick);
+        useBtn = transform.Find("BtnUse").GetComponent<Button>();
+        useBtn.onClick.AddListener(UseBtnClick);
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         par = (Par)UItype.Data;
+
+        // Set in both directions, so that an earlier prompt cannot leave the button disabled.
+        useMode = GetUseMode();
+        useBtn.interactable = useMode != UseMode.None;
 
         // UseAction shows the animation name as an icon from the "goods" set; every other type
         // shows the goods icon.
@@ -95,7 +115,10 @@
 
 
 
-    private void UseBtnClick()
+    /// <summary>
+    /// Works out from the task type, and the data that goes with it, what the use button does.
+    /// </summary>
+    private UseMode GetUseMode()
     {
         switch (par.taskType)
         {
@@ -104,51 +127,51 @@
             case TaskTypes.VisitNpc:
             case TaskTypes.UseGoodSubGuildMoney:
             case TaskTypes.UseGoodSummonMonster:
+                return UseMode.Goods;
+            case TaskTypes.UseAction:
+                return string.IsNullOrEmpty(par.animName) ? UseMode.None : UseMode.PlayAction;
+            case TaskTypes.SecretSocietyUseGood:
+            case TaskTypes.SecretSocietyLucky:
+                return UseMode.Goods;
+            case TaskTypes.UseSomething:
+                // Class 10 (进入地图) ties the goods to the target map of the node.
+                return par.taskNode != null && par.taskNode.TaskClass == 10 ? UseMode.GoodsOnMap : UseMode.Goods;
+            default:
+                NKDebugTool.LogErrorFormat("未知任务类型: {0}", par.taskType);
+                return UseMode.None;
+        }
+    }
+
+    private void UseBtnClick()
+    {
+        switch (useMode)
+        {
+            case UseMode.None:
+                return;
+            case UseMode.Goods:
                 GlobalMethod.ToUseGoods(par.goodsID, true);
                 break;
-            case TaskTypes.UseAction:
-                // With an animation name, the role dismounts and a progress-bar event carries the
-                // timer and name; with no name, the click only closes the view.
-                if (par.animName != null && par.animName != string.Empty)
+            case UseMode.GoodsOnMap:
+                // The hint refers the player to the item's own prompt, so the view that shows the
+                // item stays open. The map is checked on every click, as it may have changed.
+                if (!TaskManager.IsEqualMap(par.taskNode.TargetMapCode1, -1))
                 {
-                    HouseView.DownHorse(false);
-                    MainUI_ProgressBar.Par tpa = new MainUI_ProgressBar.Par();
-                    tpa.type = MainUI_ProgressBar.BarType.TaskPlayAnim;
-                    tpa.timer = par.timer;
-                    tpa.iconName = par.animName;
-                    LogicEvnetSystem.Publish(LogicEventName.EVE_ShowProgressBarAndPlay, LogicEventName.GROUP_UI, tpa);
-
+                    HintMsgView.Hint(GameGlobal.GetLang("请根据道具提示前往指定场景"));
+                    return;
                 }
-                break;
-            case TaskTypes.SecretSocietyUseGood:
-            case TaskTypes.SecretSocietyLucky:
                 GlobalMethod.ToUseGoods(par.goodsID, true);
                 break;
-            case TaskTypes.UseSomething:
-            if (par.taskNode != null && par.taskNode.TaskClass == 10)			//进入地图
-			{
-				// When this map check fails the player gets a hint and the item is not used,
-				// though the view still closes.
-				if (!TaskManager.IsEqualMap(par.taskNode.TargetMapCode1, -1))
-				{
-					HintMsgView.Hint(GameGlobal.GetLang("请根据道具提示前往指定场景"));
-				}
-				else
-				{
-					GlobalMethod.ToUseGoods(par.goodsID, true);
-				}
-			}
-			else
-			{
-				GlobalMethod.ToUseGoods(par.goodsID, true);
-			}
-            break;
-            default:
-                NKDebugTool.LogErrorFormat("未知任务类型: {0}", par.taskType);
+            case UseMode.PlayAction:
+                // The role dismounts and a progress-bar event carries the timer and name.
+                HouseView.DownHorse(false);
+                MainUI_ProgressBar.Par tpa = new MainUI_ProgressBar.Par();
+                tpa.type = MainUI_ProgressBar.BarType.TaskPlayAnim;
+                tpa.timer = par.timer;
+                tpa.iconName = par.animName;
+                LogicEvnetSystem.Publish(LogicEventName.EVE_ShowProgressBarAndPlay, LogicEventName.GROUP_UI, tpa);
                 break;
         }
-        // The view is popped after every branch, including unknown task types, which are only
-        // logged.
+        // Only a use that went ahead gets here and closes the view.
         UISystem.Pop();
     }
 
